Looking up company details by coy id works for one company at a time. Code that holds ids for several vessels has to write its own loop, deal with repeated or blank ids, and remember which rows came from which id. Callers should be able to pass a set of ids and get the rows back per id, with only a few requests running at once. The existing lookups must keep working unchanged.

GetCompanyDetailsByCoyId takes a single vesselCoyId string and returns a List of CompanyAuxCodeDetailsResponse. That suits a screen showing one vessel, but not code that starts from a list of vessels. Such code has to call once per id, and if it merges the returned lists it has to work out afterwards which rows belong to which company. The need comes from the shape of the contract: one id goes in, and one flat list comes out with no tie to the id that was asked for.

The obvious place for a wider lookup is another member on ICompanyAPI, but the CompanyAPI class implements this interface and would stop compiling until it gained the same member. It would also suggest a server route that I have no reason to believe exists, since each member here documents its own endpoint. Neither problem arises with an extension method beside the interface. It is built only on the GET call that is already there, it is available wherever an ICompanyAPI is held, including through the CompanyAPI property of the data service, and it needs no change in the client class.

I return a dictionary keyed by coy id rather than one merged list. A merged list would throw away the one thing the caller knows for certain, namely which id produced which rows, and would make an id without rows look the same as an id that was never asked for. With the dictionary, every id that is looked up has an entry holding exactly what the single call returned, even if that is an empty list.

Running the calls strictly one after another would be simple but slow for a long list, while starting them all together could send a burst of requests from one client. I settle on groups of at most five, each awaited before the next begins. For seven distinct ids that means five calls and then two. Task.WhenAll returns its results in the order of its inputs, so matching responses to ids by position is safe whichever request finishes first.

Repeated ids are asked for once, and null or empty ids are dropped, because they identify no company and a null cannot be a dictionary key. Given "A1", "B2", "A1" and an empty string, a plain loop over the present method makes four calls and leaves four lists to sort out; the new lookup makes two calls and returns two entries, "A1" and "B2". Ids that differ only in case stay distinct, since I don't know that the server treats them as equal. If one call fails, the exception reaches the caller and no partial dictionary is returned. Cancellation is checked before each group, and the token also goes into every call.

The summary on the single lookup should point to the new one, otherwise people will keep writing loops. Tests with a fake ICompanyAPI should pin down the two-entry example, an empty input that makes no call, seven ids with never more than five calls in flight, rows landing under the right id when calls finish out of order, and a token cancelled during the first group that stops the second from starting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts.ShipCoreSetup;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// GET api/v1/CompanyAPI/GetCompanyDetailsByCoyId
+        /// Looks up one company; for several use <see cref="CompanyAPIExtensions.GetCompanyDetailsByCoyIds" />.
         /// </summary>
         Task<List<CompanyAuxCodeDetailsResponse>> GetCompanyDetailsByCoyId(string vesselCoyId, CancellationToken cancellationToken);
 
@@ -53,4 +55,38 @@
         /// </summary>
         Task<bool> UpdateCompanyOcrSettings(List<CompanySettingDetails> items, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Lookups composed from the calls of <see cref="ICompanyAPI" />.
+    /// </summary>
+    public static class CompanyAPIExtensions
+    {
+        private const int MaxConcurrentLookups = 5;
+
+        /// <summary>
+        /// Gets the details of several companies, keyed by coy id.
+        /// Repeated ids are requested once; null and empty ids are skipped.
+        /// </summary>
+        public static async Task<Dictionary<string, List<CompanyAuxCodeDetailsResponse>>> GetCompanyDetailsByCoyIds(this ICompanyAPI companyAPI, IEnumerable<string> vesselCoyIds, CancellationToken cancellationToken)
+        {
+            var coyIds = vesselCoyIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            var detailsByCoyId = new Dictionary<string, List<CompanyAuxCodeDetailsResponse>>(coyIds.Count);
+
+            for (var start = 0; start < coyIds.Count; start += MaxConcurrentLookups)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var batch = coyIds.Skip(start).Take(MaxConcurrentLookups).ToList();
+                var responses = await Task.WhenAll(batch.Select(id => companyAPI.GetCompanyDetailsByCoyId(id, cancellationToken))).ConfigureAwait(false);
+
+                // WhenAll keeps the order of its inputs, so responses line up with the batch.
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    detailsByCoyId[batch[i]] = responses[i];
+                }
+            }
+
+            return detailsByCoyId;
+        }
+    }
 }
